An attribute lookup record can be made its own parent. Setting the parent id to the record's own id is accepted and marks the record as changed, and changing the id to the value of the current parent id has the same effect. Anything that follows parents upwards can then go round forever.

A parent id naming the record itself should be ignored: the present link stays, the record is not marked as changed, and bound fields show the kept value. A new id should always be accepted, with a parent id equal to it emptied. Unset ids and parents must keep working.

The parent id setter treats the link as an ordinary text field. It compares the incoming value with the stored one, and if they differ it stores the new value and calls AddConditionalIsDirty. The comment above that check says openly that nothing stops a value pointing at the record itself. For a field that builds a hierarchy this is a gap, because a record that is its own parent has no place in a tree.

Take a record with MoaId "12" and MoaParentId "3". Assigning "12" to MoaParentId passes the present comparison, since "3" and "12" differ, so the entity ends up with id "12" and parent "12" and the dirty call is made. With the new condition the second half asks whether "12" would be the record's own parent, the answer is yes, and the body is skipped. The parent stays "3" and the dirty call is not made.

The same state can be reached from the other side. With MoaId "12" and MoaParentId "3", assigning "3" to MoaId stores it and leaves the parent alone, so both fields now read "3". Guarding only the parent setter would leave this door open, so the id setter has to take part too.

The two setters should not react in the same way, though. Refusing a parent is mild: the old link was valid and remains. Refusing an id is worse, because the caller would go on working with a record that silently kept its former identity. It would also get in the way of code that fills a wrapper with the fields of another record, id first, where the old parent may happen to match the new id for a moment. So the id is always stored, and a parent id equal to it is emptied. In the example the record ends with id "3" and a null parent.

For that emptying I assign null through the MoaParentId property rather than to the entity directly. The property setter already stores the value, marks the change and raises the notification for MoaParentId, so a view bound to the parent learns that it has gone. The new id is on the entity by then, so whoever reacts to that notification reads a consistent pair. AddConditionalIsDirty is called once for each of the two fields, just as it would be if a caller assigned them one after the other.

I considered throwing an exception on a self link. The setter has no such failure path today, and an exception from a property setter would reach callers that do not expect one. Keeping the old link and still raising the notification is gentler. The RaisePropertyChanged call in the parent setter stands after the check, so it runs for a refused value as well, and a bound editor should go back to the stored link. The comment I put there says so, because otherwise the call looks like one that could be moved inside the check.

Unset values need care. A fresh record probably has neither an id nor a parent, and two nulls or two empty strings are equal without forming a link. The shared check therefore first requires a parent id that is neither null nor empty, and only then compares. Clearing a parent with null or an empty string keeps working whatever the id is, and giving an id to a record without a parent touches nothing else.

Records that already point at themselves are not repaired. If such an entity has id "7" and parent "7", assigning "7" to the parent again is no change under the first comparison, as it is now. Giving it id "8" leaves parent "7", which is no longer a self link. Whether stored data uses a self link on purpose to mark a root still has to be checked; if it does, that data is left as it is, but the wrapper no longer creates new records of that kind.

The comparison is exact, in line with the Object.Equals calls already used in these setters. Ids that differ only in letter case count as different. Longer loops, such as two records naming each other, are out of reach here, because the wrapper knows only its own entity; a check for those belongs where the whole set of records is at hand.

Tests should pin down the refused parent, with the link unchanged, the dirty flag untouched and the notification raised. They should also cover the id change that empties a matching parent and notifies for MoaParentId, an id change that leaves a different parent alone, and null and empty values on both sides. An ordinary parent change, say from "3" to "4" on record "12", should still be stored and mark the record as changed.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Gets or sets the value for the property <see cref="MOCAttributeLookup.MoaId"></see> 
 		/// </summary>
+		/// <remarks>
+		/// The new id is always taken over. When it equals the present <see cref="MoaParentId"></see>,
+		/// the parent id is emptied, because the record would otherwise become its own parent.
+		/// </remarks>
 		public string MoaId
 		{
 			// A missing entity reads as null here, the same as an unset value.
@@ -32,6 +36,14 @@
 					if (!Object.Equals(this.Entity.MoaId, value))
 					{
 						this.Entity.MoaId = value;
+
+						// The id wins over the link: a parent id that now names this record itself is
+						// emptied. Going through the property marks the change and notifies the view.
+						if (IsOwnParent(value, this.Entity.MoaParentId))
+						{
+							this.MoaParentId = null;
+						}
+
 						this.AddConditionalIsDirty();
 					}
 
@@ -123,6 +135,11 @@
 		/// <summary>
 		/// Gets or sets the value for the property <see cref="MOCAttributeLookup.MoaParentId"></see> 
 		/// </summary>
+		/// <remarks>
+		/// A value that equals the <see cref="MoaId"></see> of this record is ignored, because a record
+		/// cannot be its own parent. The present link is kept in that case. Null or an empty string
+		/// means that the record has no parent and is always accepted.
+		/// </remarks>
 		public string MoaParentId
 		{
 			get
@@ -134,18 +151,40 @@
 			{
 				if (this.Entity != null)
 				{
-					// The parent link is tracked like any other field; no check here stops a value
-					// pointing at this record itself.
-					if (!Object.Equals(this.Entity.MoaParentId, value))
+					// The parent link is tracked like any other field, except that a value pointing at
+					// this record itself is not taken over and does not raise the dirty flag.
+					if (!Object.Equals(this.Entity.MoaParentId, value)
+						&& !IsOwnParent(this.Entity.MoaId, value))
 					{
 						this.Entity.MoaParentId = value;
 						this.AddConditionalIsDirty();
 					}
 
+					// This fires for a refused value as well, so that a bound editor goes back to the
+					// link that is really stored.
 					this.RaisePropertyChanged(() => MoaParentId);
 				}
 			}
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Determines whether a record with the given id and parent id would be its own parent.
+		/// </summary>
+		/// <param name="id">The id of the record.</param>
+		/// <param name="parentId">The id of the parent the record points at.</param>
+		/// <returns>
+		/// <c>true</c> if the parent id is set and names the record itself; otherwise <c>false</c>.
+		/// </returns>
+		private static bool IsOwnParent(string id, string parentId)
+		{
+			// Two unset values are equal but form no link; a new record may have neither an id nor
+			// a parent yet.
+			return !string.IsNullOrEmpty(parentId) && Object.Equals(id, parentId);
+		}
+
+		#endregion
 	}
 }
